Rolling traits walks the shuffled pool once and takes every trait that does not clash with one already taken. One early pick can therefore block everything after it. The newcomer then ends up with fewer traits than the drawn count, even when a conflict-free set of that size exists in the pool. The more conflict data the rules hold, the more this shrinks trait counts.

A roll should reach the drawn count whenever the pool allows it, and fall short only when no such set exists. Rolls that already reach the count today must give the same traits for the same seed.

Today `Roll` draws a count, builds the pool, builds the two-way conflict map and shuffles the pool with the generator. It then runs a single greedy pass: for each id in shuffled order it stops once `picked.Count >= count`, skips the id if `ConflictsWith` finds a clash with something already picked, and otherwise adds it. The comment above that loop admits that the result can be shorter than count "when the pool is small or conflicts skip traits". The second half of that sentence is the real weakness. Greedy selection is not the same as asking whether a set of the drawn size exists.

A small case shows it. Say the shuffled pool is [A, B, C], count is 2, and the rules link A with B and A with C. The greedy pass takes A, skips B because it clashes with A, skips C for the same reason, and returns [A]. The set [B, C] has no conflict and has the right size, but the pass never reconsiders A. The newcomer loses a trait only because of the shuffle order, even though `Count` drew 2 on purpose and may have used `CountWeights`.

I want a search that still treats the shuffled order as the source of randomness but is allowed to undo an early choice. A depth-first search over the pool does this. At each level it tries the entries from a start index onward, takes one that does not conflict, recurses from the next index, and removes it again on the way back. Because each level loops in increasing index order and takes the first entry that fits, the first descent is exactly the greedy pass. It takes pool[0], then the next non-conflicting entry, and so on.

That property matters most to me. When the greedy pass already reaches the count, the search finds that same set on its first descent and stops there. Existing seeds that produce full sets today keep producing identical trait lists in identical order. The search backtracks only when the greedy set is short. In the example above, the first descent ends with [A]. Back at the top level the loop moves on to B, then C fits beside it, and the result is [B, C].

The generator is touched only by `Count` and `Shuffle`, as it is today. The search itself uses no randomness. So the stream of random numbers a roll consumes does not change, and whatever `Village` does with the same generator after rolling traits sees the same values as before.

I considered re-shuffling and retrying the greedy pass a few times. That would change the generator's consumption, break seed stability even for rolls that succeed today, and still give no guarantee. I also considered dropping the highest-degree conflicting traits before the pass. That biases the pool against traits that merely have long conflict lists, which is a design decision the data owners should make, not this method. Backtracking over the existing order avoids both problems.

When no set of the drawn size exists, the caller still needs something sensible. The search keeps a best set and replaces it only when the current picked list is strictly larger. The greedy set is the first thing it records, so the result is never smaller than what the greedy pass gives today. Among equally sized sets, the one seen first in search order wins, and that is the greedy one. For a second example, take pool [A, B] with A and B in one conflict group and count 2. The greedy pass gives [A]. The search records [A], backtracks, and the prune returns before it tries [B], because one remaining entry cannot beat [A]. It returns [A], the same as today.

Cost is the main risk of any backtracking. I bound it in two ways. First, a prune: if the picked count plus the number of entries left from index i cannot exceed the best count, that branch cannot improve anything and the level returns. Second, a hard step budget, a constant counted once per pool entry examined. When it runs out, the search stops and returns the best set so far. The first descent costs at most one step per pool entry, so for any pool smaller than the budget the greedy set is always reached before the budget can cut in. Trait pools are probably a few dozen entries and counts small, so the budget should never bind in practice. It exists to keep a pathological conflict table from stalling town generation.

The recursion signals "stop everything" through its return value. That covers both a full set found and the budget running out. The caller unwinds after removing its own pick, so the shared picked list stays consistent. The step counter is passed by reference so every level shares one budget. A count of zero or less returns an empty list right away, which matches the greedy loop breaking before its first add.

Edge cases I checked: a pool with no conflicts gives the first count entries, as now. If count exceeds the pool size, the search takes every non-conflicting entry along the first descent. The prune then cuts most alternatives quickly, because no branch can beat a set that already used nearly all entries. Traits with no entry in the conflict map still never block, since `ConflictsWith` is unchanged. The result stays free of duplicates, because each index is taken at most once per path and the pool itself is built without duplicates.

The file header describes the greedy pass, and so does the comment above the loop. Both become false, so I rewrite them to describe the search, its preference for shuffled order, and the two ways a result can still be short: no fitting set exists, or the budget runs out. Nothing public changes. `Roll` keeps its signature, return type and early returns, so the village call and the existing data test compile and behave as before. The test's range and distinctness checks still hold, since results are never shorter than before and never contain repeats.

A test should pin down the example: rules where one trait conflicts with two others that are compatible with each other. Across many seeds with count fixed at 2, every roll should return two traits. A second test should check that for data without conflicts, the result for a fixed seed equals the first count entries of the shuffled pool, which guards the seed-stability promise.

@@ -1,9 +1,11 @@
 /*
  * Rolls a newcomer's trait ids for a class. It picks a target count, builds a pool from common
  * traits plus the class's special ones minus its forbidden ones, shuffles it with the given
- * generator, then takes traits in shuffled order, skipping any that conflicts with one already
- * taken. Conflicts come from group lists in the generation rules and from each trait's own list,
- * linked both ways.
+ * generator, then searches the shuffled pool for a conflict-free set of that size. The search
+ * walks the pool in shuffled order and prefers earlier traits, so when taking traits one by one
+ * already reaches the count it returns exactly that set; it only backtracks when a conflict
+ * would otherwise leave the set short. Conflicts come from group lists in the generation rules
+ * and from each trait's own list, linked both ways.
  */
 using System.Collections.Generic;
 using HeroesHaveJobs.Core.Data;
@@ -14,6 +16,9 @@
 /// <summary>Picks a newcomer's traits from per-class pools + conflict rules.</summary>
 public static class TraitRoll
 {
+    // Upper bound on pool entries the backtracking search examines in one roll.
+    private const int SearchBudget = 20000;
+
     public static List<string> Roll(GameData data, string classId, IRandom rng)
     {
         var gen = data.TraitsGeneration;
@@ -28,16 +33,9 @@
         var blocked = BuildConflictMap(data);
         rng.Shuffle(pool);
 
-        var picked = new List<string>();
-        // The result can be shorter than count when the pool is small or conflicts skip traits.
-        foreach (var id in pool)
-        {
-            if (picked.Count >= count) break;
-            if (ConflictsWith(id, picked, blocked)) continue;
-            picked.Add(id);
-        }
-
-        return picked;
+        // The result is shorter than count only when no conflict-free set of that size exists in
+        // the pool, or when the search gives up after its step budget.
+        return Pick(pool, count, blocked);
     }
 
     private static int Count(TraitGenerationRules gen, IRandom rng)
@@ -127,6 +125,48 @@
         return map;
     }
 
+    // Finds the largest conflict-free set of up to count traits, preferring pool order.
+    private static List<string> Pick(List<string> pool, int count, Dictionary<string, HashSet<string>> blocked)
+    {
+        var best = new List<string>();
+        if (count <= 0) return best;
+        var steps = 0;
+        Search(pool, 0, count, blocked, new List<string>(), best, ref steps);
+        return best;
+    }
+
+    // Depth-first over pool entries from start on. Its first descent takes each trait that fits,
+    // in order, which is the set a one-by-one pass would take; it backtracks only while that set
+    // is short. Returns true when the whole search should stop: a full set was found or the
+    // step budget ran out. best keeps the first largest set seen.
+    private static bool Search(List<string> pool, int start, int count,
+        Dictionary<string, HashSet<string>> blocked, List<string> picked, List<string> best, ref int steps)
+    {
+        if (picked.Count > best.Count)
+        {
+            best.Clear();
+            best.AddRange(picked);
+        }
+        if (picked.Count >= count) return true;
+
+        for (var i = start; i < pool.Count; i++)
+        {
+            // Even taking every remaining entry could not beat the best set so far.
+            if (picked.Count + (pool.Count - i) <= best.Count) return false;
+            if (++steps > SearchBudget) return true;
+
+            var id = pool[i];
+            if (ConflictsWith(id, picked, blocked)) continue;
+
+            picked.Add(id);
+            var stop = Search(pool, i + 1, count, blocked, picked, best, ref steps);
+            picked.RemoveAt(picked.Count - 1);
+            if (stop) return true;
+        }
+
+        return false;
+    }
+
     private static bool ConflictsWith(string id, List<string> picked, Dictionary<string, HashSet<string>> blocked)
     {
         // A trait with no conflict entry never blocks.
